The boomerang special attack trusts its inspector settings blindly. A rise duration of zero gives an infinite force, and a missing explosion asset stops the throw halfway, leaving the owner armed while the boomerang is out. A hit time later than the attack's duration passes unnoticed.

Each run should log an error for every missing or inconsistent setting, including an empty boomerang effect name, naming the object and the consequence. Without a positive rise duration the attack should start from the current height. An unassigned explosion or shield effect should be skipped, and disarming must not depend on the explosion. Valid setups keep their forces and timings.

This attack is driven almost entirely by serialized values: a height, three times, an effect name and two effect assets. The present code uses each of them at the moment it is needed and never asks whether it makes sense. A mistake in the inspector therefore surfaces as odd movement or as an exception in the middle of the attack, far from the field that caused it.

The rise is the worst case. OnRun divides by _moveDurationToAttackHeight squared. With 100 units to climb and a duration of 0.25, num2 is -3200 and addForce is 800, as the comment there says. With a duration of 0, num2 is -200 divided by zero, which is negative infinity in float arithmetic. addForce then multiplies infinity by zero and becomes NaN. No exception is raised, because floats do not throw, so the infinite force goes to the MoveController silently. A negative duration is no better: squaring hides the sign in the force, while the launch speed points the wrong way.

I want the attack to survive that. Attack already sets both the force and the added force to zero before it schedules the hit and the end, so it is a sound entry point from any height. When the duration is not positive, OnRun can call it directly and return before any of the rise arithmetic. With the same 100 units and a duration of 0, the owner now stays at its current height, the two delays are scheduled, and the error says that the duration is 0 but must be above 0. The jump-up animation belongs to the rise, so it makes sense for it to be left out as well.

I considered substituting a small default duration instead. That would invent a number the designer never chose, and a tiny value would produce an enormous launch speed: 0.01 over 100 units already gives 20000. Skipping the rise is easier to explain in a message and cannot overshoot.

The second problem is the order inside ShowProjectile. It calls Hit, plays the boomerang effect, instantiates the explosion and positions it, and only then sets IsArmed to false. If the explosion asset is unassigned, Instantiate throws and the last statement never runs. The hit has landed and the boomerang effect has been requested, yet the owner still counts as armed. A purely visual asset should not decide gameplay state.

I therefore clear IsArmed right after the boomerang effect is played and before anything is done about the explosion, then return early if the asset is missing. The null check alone would cover the unassigned asset, but the explosion also reads Play.Instance.MainCameraContainerTransform, which can fail for its own reasons. With the new order such a failure still raises its exception, and the owner is disarmed all the same. I leave that lookup as it is, because a missing camera container is a scene problem and not a setting of this attack. Hit still runs while the owner is armed, as it does now.

The shield effect on the boomerang's return has the same weakness in a milder form. It is spawned after the animation is chosen, so a missing asset raises an exception but skips only the shield itself. Wrapping the spawn and the positioning in one check is enough. The explosion and the shield are separate fields, so one may be missing while the other still appears.

The third problem is timing. Attack schedules ShowProjectile after _hitTime and EndAttack after _duration, both counted from the same moment. With a hit time of 0.8 and a duration of 0.5, EndAttack comes first and the hit follows 0.3 seconds later, probably once the attack has already handed control back. Nothing says so today. I only report this one. Stretching the duration or pulling the hit forward would alter a timing that somebody typed in, and I can't tell which of the two numbers is wrong. Equal values are not reported, since neither is later than the other.

For the messages, I prefer checking the rise duration, the effect name and both assets together at the start of OnRun over logging at each point of use. Someone setting up the prefab then learns about the missing shield without waiting for the boomerang to come back. The timing check sits in Attack, beside the two delays it compares. All of them go through one small helper that adds the object's name and passes the component as the log context, so clicking the entry in the console leads to the right object. The effect assets are described in words, which reads better than their field names.

An empty _boomerangProjectileName is reported too, but PlayEffect is still called with it. How the effect controller treats an empty name is its own affair, and I would rather not change what reaches it. The errors repeat on every run while a setting is wrong. That is acceptable for a setup fault that should be fixed, and an attack with valid settings logs nothing. I also bring the header comment in line with the new order and the fallbacks.

A test should pin down a few things. With a duration of 0, no infinite or NaN value reaches the MoveController and the attack still starts. With no explosion asset, IsArmed is false after ShowProjectile and no exception escapes from the spawn. With no shield asset, the return completes. With a hit time of 0.8 against a duration of 0.5, exactly one timing error appears, and with 0.5 against 0.5 there is none. Finally, a valid setup with 100 units and 0.25 seconds should still give -3200 and 800.

@@ -1,9 +1,11 @@
 /*
  * Raises the character to _attackHeight, then holds it with zero force and plays the attack
- * motion. After _hitTime it shows the projectile: it calls Hit, plays the boomerang effect, spawns
- * an explosion effect attached to the camera container, and clears IsArmed. After _duration it
+ * motion. After _hitTime it shows the projectile: it calls Hit, plays the boomerang effect, clears
+ * IsArmed, and spawns an explosion effect attached to the camera container. After _duration it
  * restores gravity and calls End. OnReturnBoomerang sets IsArmed again, plays a ground or jump
- * animation, and spawns the shield effect at the owner.
+ * animation, and spawns the shield effect at the owner. Each run logs the settings that are
+ * missing or inconsistent. Without a positive rise duration the attack starts at the current
+ * height, and an effect without an asset is skipped.
  */
 using UnityEngine;
 
@@ -35,9 +37,16 @@
 
 	protected override void OnRun()
 	{
+		ReportSetupProblems();
+		if (_moveDurationToAttackHeight <= 0f)
+		{
+			// The rise divides by the duration, so attack from the current height instead.
+			Attack();
+			return;
+		}
 		float num = _attackHeight - base.transform.position.y;
 		// Uses the same rise as the other special attacks; for example, d=100 and t=0.25 give a
-		// force of -3200 and a launch speed of 800.
+		// force of -3200 and a launch speed of 800. The duration is above zero from here on.
 		float num2 = -2f * num / (_moveDurationToAttackHeight * _moveDurationToAttackHeight);
 		float addForce = -1f * num2 * _moveDurationToAttackHeight;
 		Owner.MoveController.SetForce(num2);
@@ -50,6 +59,10 @@
 	{
 		Owner.MoveController.SetForce(0f);
 		Owner.MoveController.SetAddForce(0f);
+		if (_hitTime > _duration)
+		{
+			ReportSetupProblem("_hitTime (" + _hitTime + ") is later than _duration (" + _duration + "); the attack ends before the hit.");
+		}
 		Invoke("ShowProjectile", _hitTime);
 		Invoke("EndAttack", _duration);
 		Owner.AnimationController.PlayAnimationByName("Captain_SattackMotion2", false, false);
@@ -59,6 +72,12 @@
 	{
 		Hit();
 		Owner.EffectController.PlayEffect(_boomerangProjectileName);
+		// Disarm before spawning the explosion, so a failing effect cannot leave the owner armed.
+		Owner.InfoController.IsArmed = false;
+		if (_CaptianAmericaSpecialAttackExplosionFX == null)
+		{
+			return;
+		}
 		GameObject gameObject = (GameObject)Object.Instantiate(_CaptianAmericaSpecialAttackExplosionFX);
 		gameObject.transform.parent = Play.Instance.MainCameraContainerTransform;
 		Vector3 localPosition = gameObject.transform.localPosition;
@@ -66,7 +85,6 @@
 		// its y and z.
 		localPosition.x = 0f;
 		gameObject.transform.localPosition = localPosition;
-		Owner.InfoController.IsArmed = false;
 	}
 
 	private void OnReturnBoomerang()
@@ -81,8 +99,11 @@
 		{
 			Owner.AnimationController.PlayAnimationByName("Captain_Attack2Jump", true, true);
 		}
-		GameObject obj = (GameObject)Object.Instantiate(CaptainAmericaSpecialAttackShieldComplete);
-		obj.transform.position = Owner.transform.position;
+		if (CaptainAmericaSpecialAttackShieldComplete != null)
+		{
+			GameObject obj = (GameObject)Object.Instantiate(CaptainAmericaSpecialAttackShieldComplete);
+			obj.transform.position = Owner.transform.position;
+		}
 	}
 
 	private void EndAttack()
@@ -96,4 +117,30 @@
 	{
 		_onEndSpecialAttackDel(true);
 	}
+
+	// Checks the settings at the start of a run, before any of them is needed.
+	private void ReportSetupProblems()
+	{
+		if (_moveDurationToAttackHeight <= 0f)
+		{
+			ReportSetupProblem("_moveDurationToAttackHeight is " + _moveDurationToAttackHeight + " but must be above 0; the attack starts without rising to " + _attackHeight + ".");
+		}
+		if (string.IsNullOrEmpty(_boomerangProjectileName))
+		{
+			ReportSetupProblem("_boomerangProjectileName is empty; there is no boomerang effect to play.");
+		}
+		if (_CaptianAmericaSpecialAttackExplosionFX == null)
+		{
+			ReportSetupProblem("the explosion effect asset is not assigned; the explosion is skipped.");
+		}
+		if (CaptainAmericaSpecialAttackShieldComplete == null)
+		{
+			ReportSetupProblem("the shield effect asset is not assigned; the shield effect is skipped.");
+		}
+	}
+
+	private void ReportSetupProblem(string problem)
+	{
+		Debug.LogError("Special attack setup on '" + base.name + "': " + problem, this);
+	}
 }
